The item template columns take their index purely from their place in the list. If a name is added in the middle, every column after it moves by one, nothing complains, and items load with a neighbour's value, such as a minimum read as a maximum.

A misplaced name should disturb only columns close to it. The D fields, and the closing columns from INITIAL_ENHANCE to LEVELUP_COST, should keep their index whatever is added before them. Every column must keep the index it has today. The enum's summary should explain the new rules, including what to do when the row itself really gains a column in the middle.

The summary on eItemTemplateDataType states the weakness itself: the position is the index, and adding a column in the middle shifts all later values. The members around RANKUP_NEXT_ITEM, the D fields and the closing columns carry no numbers, so each is simply one more than the member above it. No index is wrong today. The fault is that one misplaced name makes a great many of them wrong at once, and the compiler accepts it without a word.

The damage would be hard to spot. Suppose someone puts a new name directly above ENHANCE_COST while the data row gains its column elsewhere, or not at all. ENHANCE_COST goes from 24 to 25, RANKUP_NEXT_ITEM from 25 to 26, D_MIN_COUNT1 from 40 to 41, and BOOSTER_ID from 70 to 71. D_MIN_COUNT1 then points at the column that belongs to D_MAX_COUNT1, and BOOSTER_ID at the one that belongs to DROP_MAX_LEVEL. Counts and levels are presumably all plain numbers, so the wrong ones probably load without any error. ItemManager fills a template's BOOSTER_ID by passing this enum member to JSONDataStruct.GetDataString, so a shift of that kind would reach real items, assuming GetDataString uses the member as an index, which the summary suggests but which still has to be checked.

I want explicit numbers at the points where they stop a shift. RANKUP_NEXT_ITEM becomes 25, which halts anything that starts among the columns before it. The D fields run from 39 to 51, one number each, because they are four repeats of the same triple and a slip of one there is the easiest to overlook. The closing columns run from INITIAL_ENHANCE at 67 to LEVELUP_COST at 75, because they are mostly small unrelated blocks and the natural place for the list to grow. All of these are exactly the numbers that counting gives now, so no existing column moves.

With the same misplaced name above ENHANCE_COST, the new name gets 24 and ENHANCE_COST gets 25, which it then shares with RANKUP_NEXT_ITEM. RANKUP_NEXT_ITEM stays at 25, D_MIN_COUNT1 at 40 and BOOSTER_ID at 70. A name dropped between D_MAX_COUNT2 and D_ABILITY2 is milder still: today it takes 45 and pushes D_ABILITY2 to 46, whereas with fixed numbers it takes 45 alongside D_ABILITY2, which does not move. Only the new name is then wrong, and that is the one its author is looking at.

Numbering every member would contain a slip completely, but it means rewriting the whole list for less and less gain. A single number on LEVELUP_COST would be the smallest step, yet it would protect only the last column and leave the D fields as exposed as before. Fixing the start of a long stretch, plus each member where neighbours look alike or new ones arrive, is the middle course I prefer. Columns such as ITEM_INFO_ID and RESTRICT_CATEGORY still follow from the one above, so a name added among them can still shift its followers, but no further than INITIAL_ENHANCE.

There is a cost. If the data row genuinely gains a column in the middle, the automatic shift is what one would want, and the fixed numbers now prevent it. Every explicit number after that point then has to be raised by hand. C# also allows two enum members to share a value, so the compiler will not report a forgotten one. The summary has to say both things plainly, because its present sentence about all later values shifting stops being true.

The summary should also steer people to the end of the list. A name added after LEVELUP_COST takes 76 even without a number, and nothing before it is affected. Writing the number out keeps the closing block uniform.

A test should check two things. Every value in the enum must be distinct, which catches a misplaced name at once, since it forces a shared number whenever a fixed column follows. A few columns should also be compared with literal numbers: RANKUP_NEXT_ITEM with 25, D_ALL_MAX_COUNT with 39, D_ABILITY4 with 51, ITEM_INFO_ID with 52, INITIAL_ENHANCE with 67 and LEVELUP_COST with 75. ITEM_INFO_ID is worth including because it has no number of its own and shows that the stretch after the D fields still begins where it does now.

@@ -1,6 +1,8 @@
 /// <summary>
-/// Column positions of an item template row; the position is the index, so adding a column in the
-/// middle shifts all later values.
+/// Column positions of an item template row; the position is the index. Columns with an explicit
+/// number are fixed: a name added before one shifts only the columns up to it, and the last of
+/// those then shares its number. Add new columns at the end, with the next number. If the row
+/// itself gains a column in the middle, raise every explicit number after it by hand.
 /// </summary>
 public enum eItemTemplateDataType
 {
@@ -29,7 +31,7 @@
     LEVELUP_TABLE_ID,
     ENHANCE_ID,
     ENHANCE_COST,
-    RANKUP_NEXT_ITEM,
+    RANKUP_NEXT_ITEM = 25,
     RANKUP_REQUIRE_WEALTH_ID,
     RANKUP_REQUIRE_WEALTH_COUNT,
     MASTER_EQUIP_RANKUP_REQUIRE_ITEM_ID,
@@ -46,19 +48,19 @@
     /// <summary>
     /// D fields come in four groups of min count, max count and ability, plus one overall max.
     /// </summary>
-    D_ALL_MAX_COUNT,
-    D_MIN_COUNT1,
-    D_MAX_COUNT1,
-    D_ABILITY1,
-    D_MIN_COUNT2,
-    D_MAX_COUNT2,
-    D_ABILITY2,
-    D_MIN_COUNT3,
-    D_MAX_COUNT3,
-    D_ABILITY3,
-    D_MIN_COUNT4,
-    D_MAX_COUNT4,
-    D_ABILITY4,
+    D_ALL_MAX_COUNT = 39,
+    D_MIN_COUNT1 = 40,
+    D_MAX_COUNT1 = 41,
+    D_ABILITY1 = 42,
+    D_MIN_COUNT2 = 43,
+    D_MAX_COUNT2 = 44,
+    D_ABILITY2 = 45,
+    D_MIN_COUNT3 = 46,
+    D_MAX_COUNT3 = 47,
+    D_ABILITY3 = 48,
+    D_MIN_COUNT4 = 49,
+    D_MAX_COUNT4 = 50,
+    D_ABILITY4 = 51,
     ITEM_INFO_ID, //! 아이템 설명표기
     SHORTCUT_DATA_ID, //이동하기 shortcutData 
     RESTRICT_CATEGORY, //사용 제한 
@@ -79,19 +81,19 @@
     REPLACE_SUB_TYPE_LIST, //! 대체 서브 타입 리스트
 
     //! 장비 전용
-    INITIAL_ENHANCE, //! 초기 강화수치
-    INITIAL_LEVEL, //! 초기 레벨.
+    INITIAL_ENHANCE = 67, //! 초기 강화수치
+    INITIAL_LEVEL = 68, //! 초기 레벨.
 
-    CATALOGUE_ID, //! 용병 장비 아이템. 도감 아이템
+    CATALOGUE_ID = 69, //! 용병 장비 아이템. 도감 아이템
 
-    BOOSTER_ID, //! 부스터 표시
+    BOOSTER_ID = 70, //! 부스터 표시
 
-    DROP_MAX_LEVEL, //! 드랍되는 최대 레벨
+    DROP_MAX_LEVEL = 71, //! 드랍되는 최대 레벨
 
-    BENEFIT_ID, //! 혜택
+    BENEFIT_ID = 72, //! 혜택
 
-    DURATION_TYPE, //! 소지 기간 종류
-    DURATION_TIME, //! 소지 기간
+    DURATION_TYPE = 73, //! 소지 기간 종류
+    DURATION_TIME = 74, //! 소지 기간
 
-    LEVELUP_COST, //레벨업 골드
+    LEVELUP_COST = 75, //레벨업 골드
 }
